Every live monster runs its chase-and-wander logic each frame, and that per-frame path does more work than it needs to. Distances are measured with full square roots, the same distance is taken twice, the player's and the monster's positions are looked up again and again, and the animator is told to play a state by its name every frame, even when that state is already playing. With many monsters on screen this adds up. The per-frame path should get cheaper while keeping exactly the same ranges, the same choices between attacking, advancing and wandering, and the same animations.

`Update` calls `ChaseTarget` on every frame while `hp > 0`, so everything inside `ChaseTarget` runs once per monster per frame. That makes it the hot path of this component. It starts by building `dist` from `player.transform.position - transform.position`. It then reads `dist.magnitude` once for the sight check against 4 and, inside that branch, again for the attack check against 2. Each `magnitude` is a square root. `player.transform.position` is read a second time for `LookAt`. The wander branch reads `transform` again for `Translate` and for the arrival check, and it takes another square root there against 0.3f. The random-point branch reads `transform.position` three times in one expression.

The animator calls probably cost more than the maths. `animator.Play("Attack")` and `animator.Play("Move")` pass a string, so the state name is hashed on every call. They are also issued every frame whether or not the animator is already in that state. A monster standing next to the player asks for "Attack" on every frame, and a monster walking asks for "Move" just as often. Playing the current state again with the default time probably lets it keep running rather than restart it, so the repeated requests mostly change nothing visible. They only cost work.

For the distances, I compare squared lengths against squared thresholds. For non-negative numbers, `a < b` holds exactly when `a*a < b*b`, so `sqrMagnitude < 4f * 4f` keeps the same meaning as `magnitude < 4`. The same goes for 2 and for 0.3f, where I write the constant as `0.3f * 0.3f` so no rounded decimal enters. The squared distance is computed once into a local and used for both the sight and the attack check. I keep these thresholds as `const` fields with names that say they are squared, so nobody later compares them against a plain `magnitude` by mistake. The public `attackRange` field stays as it is. The current code does not read it, and I do not want to change which range decides attacking.

For positions, I read the monster's position and the player's position once at the top of `ChaseTarget` into locals, and `LookAt` uses the player's position local. The monster's own `Transform` is stored in a field during `Start`. A component's transform never changes, so this is safe, and later accesses skip the property call. Unity runs `Start` before the first `Update`, so the field is set before `ChaseTarget` can use it. `Damage` does not touch it. I deliberately do not cache the player's transform in the static `player` slot. If the player object is destroyed and a later monster's `Start` finds a new one, a separately cached transform could go stale. Reading `player.transform` once per frame avoids that problem at the cost of a single lookup.

One subtlety concerns the wander branch. The arrival check runs after `Translate` has moved the monster, so it must read the position fresh rather than reuse the local taken at the top of the method. Otherwise arrival would be judged one step late. The random-point branch moves nothing before it builds `movePosition`, so reusing the top-of-frame local there gives exactly the same point as the three `transform.position` reads it replaces. The comment about picking a point at the current height stays true.

For animation, I hash "Attack" and "Move" once into `static readonly int` fields with `Animator.StringToHash` and route the per-frame requests through a small helper. The helper skips `Play` when the layer-0 state's `shortNameHash` already matches and the animator is not in a transition. Otherwise it calls `animator.Play(hash)` as before. I check the real animator state rather than keeping my own "last played" field, because a field would drift. `Damage` plays "Damage" directly, and a controller could leave a state on its own. With the real state, a hit that switches to "Damage" is still followed by "Move" or "Attack" on the next frame, just as today. The transition guard covers controllers with their own transitions out of Attack or Move. Today a `Play` during such a transition cancels it and keeps the state, so I still issue it in that case. The `Play` calls inside `Damage` run only on hits, not per frame, so I leave them alone.

Two examples show that behaviour matches. With the player at an offset of (3,0,0), the current code gets a magnitude of 3. That is under 4, so the monster faces the player, and it is not under 2, so the monster advances and plays Move. The new code gets a sqrMagnitude of 9, which is under 16 and not under 4, so it takes the same branch. With the player at an offset of (3,0,4), both versions leave the chase branch, because 5 is not under 4 and 25 is not under 16. At exactly distance 4 both versions reject the chase, since both comparisons are strict. For wandering, a remaining offset of (0.2,0,0.15) has a length of 0.25, which is under 0.3, and a squared length of 0.0625, which is under 0.09, so arrival fires in both.

There are a few edge cases. If no object carries the Player tag, `player` is null and `player.transform` throws inside `ChaseTarget` every frame, exactly as it does now. I keep that, because silencing it is not this task. Monsters created through `AddComponent`, as the example program does, still get `Start` before `Update`, so the cached transform is ready. The header comment of the class still describes the behaviour correctly, because ranges, branches and animations are unchanged.

A test should pin the branch choice at a few distances: 1.9 and 2.0 around the attack bound, 3.9 and 4.0 around the sight bound, and offsets just inside and outside 0.3 for arrival. It should also check that after a call to `Damage` the next frame returns the animator to Move or Attack. Finally it should check that a monster holding position in range keeps its Attack state playing without restarts.

Nothing that callers use changes. `Damage(int)` keeps its signature and its effects, and the public fields stay as they are, so the bullet collision that calls `Damage(10)` and the example that adds the component still work without change.

@@ -14,6 +14,16 @@
     /// </summary>
     static GameObject player;
     private Animator animator;
+    private Transform myTransform;
+
+    // State hashes are computed once instead of hashing the state name on every Play call.
+    static readonly int attackHash = Animator.StringToHash("Attack");
+    static readonly int moveHash = Animator.StringToHash("Move");
+
+    // Squared distances so the per-frame checks can skip the square root.
+    const float sqrSightRange = 4f * 4f;
+    const float sqrAttackDistance = 2f * 2f;
+    const float sqrArriveDistance = 0.3f * 0.3f;
 
     public GameObject explosion;
 
@@ -31,35 +41,41 @@
             player = GameObject.FindWithTag("Player");
         }
         animator = GetComponent<Animator>();
+        myTransform = transform;
     }
 
     private void ChaseTarget()
     {
-        var dist = player.transform.position - transform.position;
+        // Positions are read once per frame and distances compared squared, avoiding repeated
+        // transform lookups and square roots on every Update.
+        var position = myTransform.position;
+        var playerPosition = player.transform.position;
+        var sqrDist = (playerPosition - position).sqrMagnitude;
 
-        if (dist.magnitude < 4)
+        if (sqrDist < sqrSightRange)
         {
-            transform.LookAt(player.transform.position);
+            myTransform.LookAt(playerPosition);
 
-            if (dist.magnitude < 2)
+            if (sqrDist < sqrAttackDistance)
             {
-                animator.Play("Attack");
+                PlayState(attackHash);
             }
                 
             else 
             {
-                transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-                animator.Play("Move");
+                myTransform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+                PlayState(moveHash);
             }
         }
         else if (isPos)
         {
-            transform.LookAt(movePosition);
-            transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-            animator.Play("Move");
+            myTransform.LookAt(movePosition);
+            myTransform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+            PlayState(moveHash);
 
             // Coming within 0.3 units counts as arrival, so the next frame picks a fresh point.
-            if ((movePosition - transform.position).magnitude < 0.3f)
+            // The position is read again here because Translate has just moved the monster.
+            if ((movePosition - myTransform.position).sqrMagnitude < sqrArriveDistance)
                 isPos = false;
         }
         else
@@ -68,11 +84,20 @@
             // with offsets 2.5 and -1.2 the target becomes (3.5,0,-0.2).
             var randomX = Random.Range(-3f, 3f);
             var randomZ = Random.Range(-3f, 3f);
-            movePosition = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
+            movePosition = new Vector3(position.x + randomX, position.y, position.z + randomZ);
 
             isPos = true;
         }
     }
+    // Skips Animator.Play when the requested state is already the current one, so a monster that
+    // keeps attacking or walking does not re-request the same state every frame. During a
+    // transition the request is still issued, as before.
+    private void PlayState(int stateHash)
+    {
+        if (!animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash) return;
+        animator.Play(stateHash);
+    }
+
     void Update()
     {
         if (hp > 0) ChaseTarget();
